When a null object reaches one of the writer overloads that work out the type from the object itself, the resulting ArgumentNullException only says that obj was null. In a deep object graph that tells nobody which path or member was being written, or what to do instead. The error should name the attempted operation, the path and the member where they are known, and explain why null is refused, with advice that is right for that operation. The exception type, its parameter name and all successful writes must stay as they are. The documentation should mention this exception.

Four public overloads accept an object without a type: Write, WriteToPath, ReflectiveWrite and ReflectiveWriteToPath. Each needs an instance so that it can call GetType, and each refuses null with the same bare statement, a new ArgumentNullException built from nameof(obj) alone. The refusal itself is right. What is weak is how little it says at the moment somebody has to act on it.

The cause is that all four throw before delegating, in the one place where the path and the member are both in hand, and then discard them. Serialization is nested: one object writes its parts, and those write theirs. The stack trace does show which method is on top, but it shows neither the path string nor the MemberInfo, and those are what lead a person back to the value that was left unset.

AnimatedSprite gives a concrete case, because it calls WriteToPath with the path "Frames" and its Frames value. If Frames is null, the present code produces the runtime's stock text, which on current .NET reads "Value cannot be null. (Parameter 'obj')". The word Frames appears nowhere, although it is the first argument of the failing call.

With the new lines the same call gives: WriteToPath was given a null object for path "Frames". The type to write is taken from the object itself, so to write null use the overload that takes an explicit type. The runtime still appends its parameter suffix, because the parameter name is still passed to the constructor. The reader now has the location and the way out in one message.

A second case is ParticleDataID, which calls Write with its Name and hands on the member it received. Suppose Name is null and the member is a property Id, declared on a class Demo.Emitter with type Demo.ParticleDataID. Today the text is again the stock one. Afterwards it says that Write was given a null object while writing member Demo.Emitter.Id (declared as Demo.ParticleDataID), followed by the same advice.

That example also settles the wording. The member parameter is documented as the member containing the object being serialized in the enclosing type, and a serializer may pass it along while writing a part of that object. Here the null value is a name, not the ParticleDataID itself. So the message says "while writing member" and does not claim that the member is null. For the same reason it reports the declared type as a fact about the member, without telling the caller to pass that type.

The advice cannot be identical for all four methods. The comment in Write already states that callers who need null must use the overload with an explicit type, and WriteToPath says it refuses for the same reason. The comment in ReflectiveWrite gives another ground: reflection walks the members of an instance. Sending someone from there to the explicit type overload could simply move the failure, so the reflective pair explains that an existing instance is needed and promises nothing about null.

I considered writing to a trace or log instead. That would separate the explanation from the exception, and it would need configuration before anyone saw it. I also considered wrapping the failure in a SerializeException, which the documentation already mentions, but then code that catches ArgumentNullException would stop working. Enriching the message keeps the type and ParamName and puts the information where people look first.

Composing the text inline in each overload would repeat the same conditions four times, and the wordings would drift apart. One private helper that returns the exception is enough. I have it return and not throw, so the throw statement stays in the public method, the compiler still sees that the null branch ends there, and the top stack frame is still the overload that was called. The operation names come through nameof, so a rename carries over to the text.

Missing context has to be handled quietly, since a diagnostic that fails on its own is worse than a terse one. DateTimeSerializer, for instance, writes its ticks with no member at all. A null member therefore leaves out that part of the sentence. A null path is left out too, which suits the overloads without a path and also covers somebody passing null for both path and object. An empty path is still shown, as a pair of quotes, because it is a value the caller really supplied.

Describing the member needs similar care. DeclaringType can be null for some MemberInfo values, in which case only the name is used. Fields and properties have a declared type worth printing; any other kind of member gets its name alone. I concatenate the types themselves and do not read FullName, since FullName can be null for some generic types, whereas their string form still gives something readable.

Nothing changes for a non-null object. The null check stays first, the helper runs only on the failing branch, and the delegating lines with obj.GetType() are untouched, so the runtime type is still what gets written. The message holds only the operation, the path, the member description and fixed wording, so no serialized content ends up in an error. The one visible difference is the message text, which would matter only to code that compares it literally, and that is probably nobody.

The comments and documentation have to follow. The remark in ReflectiveWriteToPath that the guard applies before the path is touched would become misleading, because the path is now read for the message; what remains true is that nothing has been written by then. The documentation of these overloads lists SerializeException only, although a null object has always led to a different exception, so each one should state the null case and what its message carries.

A test can use a minimal concrete writer that records the calls it receives. For each of the four overloads it should pass null and check that ArgumentNullException is thrown, that ParamName is "obj", that the message contains the operation, the path and the member name where given, and that no abstract method was reached. It should also check that only Write and WriteToPath mention the explicit type, that a null member or path causes no secondary failure, and that a non-null object still arrives with its runtime type.

@@ -1,6 +1,7 @@
 using Ixmeno.Serialization.Base;
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace Ixmeno.Serialization.Generic
 {
@@ -81,6 +82,59 @@
         /// <returns>The generic writer.</returns>
         public abstract GenericSerialWriter GetWriterWithCustomSerializers(params IGenericSerializer[] customSerializers);
 
+        // Advice for the overloads whose explicitly typed counterpart is the way to write null.
+        private const string ExplicitTypeHint =
+            "The type to write is taken from the object itself, so to write null use the overload that takes an explicit type.";
+
+        // Advice for the reflective overloads, which have no members to read without an instance.
+        private const string InstanceRequiredHint =
+            "Reflection reads the members of an existing instance, so a null object cannot be written this way.";
+
+        /// <summary>
+        /// Creates the exception for a null object given to an overload that takes the type from the object.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter that was null.</param>
+        /// <param name="operation">The name of the attempted write operation.</param>
+        /// <param name="path">The path being written to, or null if there is none.</param>
+        /// <param name="member">The member being written, or null if it is not known.</param>
+        /// <param name="hint">A sentence explaining why null is refused.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentNullException CreateNullObjectException(string paramName, string operation, string path,
+            MemberInfo member, string hint)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(operation).Append(" was given a null object");
+            // An empty path is still reported, since the caller supplied it.
+            if (path != null)
+                message.Append(" for path \"").Append(path).Append('"');
+            if (member != null)
+                message.Append(" while writing member ").Append(DescribeMember(member));
+            message.Append(". ").Append(hint);
+            return new ArgumentNullException(paramName, message.ToString());
+        }
+
+        /// <summary>
+        /// Describes a member for use in an error message.
+        /// </summary>
+        /// <param name="member">The member to describe.</param>
+        /// <returns>The qualified name of the member, with its declared type if it is a field or property.</returns>
+        private static string DescribeMember(MemberInfo member)
+        {
+            // Types are concatenated directly because FullName can be null for some generic types.
+            string name = member.DeclaringType == null
+                ? member.Name
+                : member.DeclaringType + "." + member.Name;
+            switch (member)
+            {
+                case FieldInfo field:
+                    return name + " (declared as " + field.FieldType + ")";
+                case PropertyInfo property:
+                    return name + " (declared as " + property.PropertyType + ")";
+                default:
+                    return name;
+            }
+        }
+
         /// <summary>
         /// Writes a value to this writer.
         /// </summary>
@@ -89,13 +143,17 @@
         /// <param name="progressTracker">An object reporting the progress of the serialization operation.</param>
         /// <param name="member">The member containing the object being serialized in the enclosing type.</param>
         /// <exception cref="SerializeException">If an error occurs while serializing.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="obj"/> is null. The message names the member, if given, and points to the overload that
+        /// takes an explicit type.
+        /// </exception>
         public void Write(object obj, WriteFlags flags = WriteFlags.None, ProgressTracker progressTracker = null,
             MemberInfo member = null)
         {
             // Null cannot be written through this overload because no type is supplied; callers
             // needing to write null must use the overload that takes an explicit type.
             if (obj == null)
-                throw new ArgumentNullException(nameof(obj));
+                throw CreateNullObjectException(nameof(obj), nameof(Write), null, member, ExplicitTypeHint);
             // The runtime type is written, so a derived instance held through a base-typed
             // variable is serialized with its derived members.
             Write(obj, obj.GetType(), flags, progressTracker, member);
@@ -110,12 +168,17 @@
         /// <param name="progressTracker">An object reporting the progress of the serialization operation.</param>
         /// <param name="member">The member containing the object being serialized in the enclosing type.</param>
         /// <exception cref="SerializeException">If an error occurs while serializing.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="obj"/> is null. The message names the path and the member, if given, and points to the
+        /// overload that takes an explicit type.
+        /// </exception>
         public void WriteToPath(string path, object obj, WriteFlags flags = WriteFlags.None,
             ProgressTracker progressTracker = null, MemberInfo member = null)
         {
-            // Rejected for the same reason as in Write: GetType needs an instance.
-            if (obj == null)
-                throw new ArgumentNullException(nameof(obj));
+            // Rejected for the same reason as in Write: GetType needs an instance. The path is
+            // reported because it is often the only clue to which value was null.
+            if (obj == null)
+                throw CreateNullObjectException(nameof(obj), nameof(WriteToPath), path, member, ExplicitTypeHint);
             // The path is passed through unchecked; creating or replacing the node there is left
             // to the concrete writer.
             WriteToPath(path, obj, obj.GetType(), flags, progressTracker, member);
@@ -128,12 +191,16 @@
         /// <param name="progressTracker">An object reporting the progress of the serialization operation.</param>
         /// <param name="member">The member containing the object being serialized in the enclosing type.</param>
         /// <exception cref="SerializeException">If an error occurs while serializing.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="obj"/> is null. The message names the member, if given, and explains that an instance is
+        /// required.
+        /// </exception>
         public void ReflectiveWrite(object obj, ProgressTracker progressTracker = null, MemberInfo member = null)
         {
             // Reflection walks the members of the runtime type, which requires a non-null
             // instance.
             if (obj == null)
-                throw new ArgumentNullException(nameof(obj));
+                throw CreateNullObjectException(nameof(obj), nameof(ReflectiveWrite), null, member, InstanceRequiredHint);
             // Members declared only on a subclass of the static type are written, since the type
             // comes from GetType.
             ReflectiveWrite(obj, obj.GetType(), progressTracker, member);
@@ -147,12 +214,18 @@
         /// <param name="progressTracker">An object reporting the progress of the serialization operation.</param>
         /// <param name="member">The member containing the object being serialized in the enclosing type.</param>
         /// <exception cref="SerializeException">If an error occurs while serializing.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="obj"/> is null. The message names the path and the member, if given, and explains that an
+        /// instance is required.
+        /// </exception>
         public void ReflectiveWriteToPath(string path, object obj, ProgressTracker progressTracker = null,
             MemberInfo member = null)
         {
-            // Same guard as ReflectiveWrite, applied before the path is touched.
-            if (obj == null)
-                throw new ArgumentNullException(nameof(obj));
+            // Same guard as ReflectiveWrite, applied before anything is written; the path is only
+            // read to report it.
+            if (obj == null)
+                throw CreateNullObjectException(nameof(obj), nameof(ReflectiveWriteToPath), path, member,
+                    InstanceRequiredHint);
             // Delegates with the runtime type, matching how the non-path overload chooses its
             // type.
             ReflectiveWriteToPath(path, obj, obj.GetType(), progressTracker, member);
